When a play is loaded from its stored bytes, some values may not come from the record at all. A short record gets its update time from the play time and its later source flags as null, and a flag byte outside the known values also becomes null. The loaded play looks the same as one that really stored those values, so callers cannot tell "unknown" from "never recorded". Let a loaded play say which of its fields were filled in this way. The loaded values and the stored bytes must stay exactly as they are.

The byte constructor is deliberately forgiving. If no bytes remain for UpdateTimestamp, it takes Time. If a timestamp is there but equals DateTime.MinValue, it takes Time as well. IsFromMix and IsFromMobile are read only while offset is below length, and otherwise keep their default of null. That lets short records load, but the constructor throws away the fact that it had to improvise.

The flag bytes lose information in a second way. Each switch handles 0, 1 and 2 and has no default case, so a 3 or a 7 falls through and the property stays null. A stored 0 also gives null. So a null IsFromMix has three possible causes: the record says unknown, the record ends too early, or the record holds a byte this code does not understand. Only the first is a statement made by the data.

This matters because the flags travel on. The year summary payload copies IsFromMix and IsFromMobile straight from the play, and the profile database builds its plays through this constructor from a stored buffer and its length. Code that wants to count plays with no recorded source, or to pick out old records for another look, has nothing to go on once the constructor returns.

Take a record that ends right after the IsFromSwim byte, with Time at noon on 1 March 2014. Today UpdateTimestamp comes out as noon on 1 March 2014 and IsFromMix and IsFromMobile are null. A complete record that really stores that timestamp and two 0 bytes gives the same three values. With the new property, the short record reports UpdateTimestamp, IsFromMix and IsFromMobile together, while the complete one reports None. The three values themselves are the same as before in both cases.

For a second input, take a complete record whose IsFromMix byte is 7 and whose IsFromMobile byte is 1. Today that gives IsFromMix null and IsFromMobile true, with no trace of the 7. Afterwards the two values are unchanged and DefaultedFields holds just IsFromMix. If the byte is 0 instead of 7, DefaultedFields stays at None, because a stored 0 is a proper way to say null.

I want one flags value rather than a single yes or no. A lone boolean would say that something was filled in, but a caller interested in the source flags would then distrust a play whose only gap is the timestamp. Separate booleans per field would work, yet they would put four more properties on a class that is mostly properties already. A flags enum answers both the broad question, by comparing with None, and the narrow one, by testing a bit.

The other obvious route is to make the gaps visible in the values themselves, for instance by leaving UpdateTimestamp at DateTime.MinValue. I rule that out, because the fallback to Time is intentional and existing readers probably depend on always getting a usable timestamp. Throwing on an unknown flag byte is worse still, since a record that loads today would stop loading. The extra knowledge has to sit beside the values and not replace them.

The enum covers four fields: UpdateTimestamp, IsFromSwim, IsFromMix and IsFromMobile. IsFromSwim is read without a length check, so it can never be reported as missing, only as holding an unrecognised byte. I keep that read unconditional. Adding a bound there would alter what happens for a record that stops before that byte, and that is a separate question from reporting. I nest the enum inside Play so that its name cannot collide with another type in the namespace.

All three switches decode the same way, and each of them now needs the same fourth outcome. Writing that default case three times invites one copy to drift, so a small private method does the decoding and notes the field when the byte is none of 0, 1 or 2. It is an instance method because it has to set DefaultedFields. The checks for remaining bytes stay in the constructor, where IsFromMix and IsFromMobile need them and IsFromSwim does not have one.

The property has a private setter, because only the constructor knows the answer. It describes the record as it was read, and assigning a field later does not clear its bit. The profile database does set UpdateTimestamp on plays, so this deserves a plain sentence in the documentation. Clearing bits on assignment would mean turning four automatic properties into hand-written ones, for a meaning that is harder to explain. A play made with the parameterless constructor reports None, since nothing was loaded.

The stored layout must not move. DefaultedFields is not written out, just as PlayId is not part of the bytes, and the comment at the top of the file should say so, because that comment is where someone looks before touching either direction. The order and number of reads also stay as they are: each flag still consumes exactly one byte, whether or not its value is recognised.

One case looks odd but is right. If a record stores DateTime.MinValue as its update time and Time is also DateTime.MinValue, the fallback assigns the same value and the field is still reported. The code did take Time there, so the report is truthful. It does mean that a caller who saves such a play and loads it again would probably see UpdateTimestamp reported once more, so a rewrite loop should not wait for None without a limit.

A record cut off in the middle of the timestamp is not covered. There offset is still below length, so the read goes ahead just as it does now, and whatever it returns counts as stored. If that read carries offset to length or past it, the two later flags are reported as missing. Detecting a torn timestamp would need knowledge of how many bytes a date takes, which belongs to BinaryHelper and not to this class.

Tests should pin down the short record ending after the IsFromSwim byte, one ending after the timestamp, and one ending after IsFromMix, each with its exact set of reported fields. They should also cover a stored DateTime.MinValue, an unrecognised byte in each of the three flags, and a complete record with all flags null, which must report None. Each case should check the loaded values too, since those are not allowed to change. A buffer longer than the length passed in is worth one more case, to show that length decides what counts as missing.

@@ -4,7 +4,8 @@
  * through every BinaryHelper read. Any field added, removed or reordered in one method must change
  * the same way in the other. PlayId is not part of the bytes and is supplied by the caller. The
  * last three fields are read only while bytes remain, so shorter records still load, with defaults
- * for what is missing.
+ * for what is missing. DefaultedFields tells which fields were filled in that way; like PlayId it is
+ * not part of the bytes.
  */
 using Base;
 using System;
@@ -13,6 +14,32 @@
 {
 	public class Play
 	{
+		/// <summary>
+		/// The fields that the byte[] constructor can fill in by itself when the record holds no
+		/// usable value for them.
+		/// </summary>
+		[Flags]
+		public enum FallbackFields
+		{
+			None = 0,
+			/// <summary>
+			/// Missing or stored as DateTime.MinValue; Time was used instead.
+			/// </summary>
+			UpdateTimestamp = 1,
+			/// <summary>
+			/// Stored as an unrecognised byte; left null.
+			/// </summary>
+			IsFromSwim = 2,
+			/// <summary>
+			/// Missing or stored as an unrecognised byte; left null.
+			/// </summary>
+			IsFromMix = 4,
+			/// <summary>
+			/// Missing or stored as an unrecognised byte; left null.
+			/// </summary>
+			IsFromMobile = 8
+		}
+
 		public long PlayId { get; set; }
 		public Guid ProfileId { get; set; }
 		public int Seconds { get; set; }
@@ -34,13 +61,20 @@
 		public byte[] FileSignature { get; set; }
 		public DateTime UpdateTimestamp { get; set; }
 
+		/// <summary>
+		/// The fields whose values did not come from the loaded record. This describes the record
+		/// as it was read: setting a field later does not clear its bit. None for a Play that was
+		/// not loaded from bytes.
+		/// </summary>
+		public FallbackFields DefaultedFields { get; private set; }
+
 		public Play ()
 		{
 		}
 
 		/// <summary>
 		/// length, not r.Length, bounds the optional tail, so r may be longer than the record
-		/// itself.
+		/// itself. Fields the record gives no usable value for are noted in DefaultedFields.
 		/// </summary>
 		public Play (long play_id, byte[] r, int length)
 		{
@@ -58,20 +92,8 @@
 			FileSignature = BinaryHelper.ReadByteArray (r, ref offset);
 			Deleted = BinaryHelper.ReadBoolean (r, ref offset);
 
-			// A byte other than 0, 1 or 2 matches no case and leaves IsFromSwim at its default of
-			// null.
-			switch (BinaryHelper.ReadByte(r, ref offset))
-			{
-			case 0:
-				IsFromSwim = null;
-				break;
-			case 1:
-				IsFromSwim = true;
-				break;
-			case 2:
-				IsFromSwim = false;
-				break;
-			}
+			// Read without a length check: every record is expected to hold this byte.
+			IsFromSwim = ReadTriState (r, ref offset, FallbackFields.IsFromSwim);
 
 			// A record that ends right after the IsFromSwim byte gives offset == length, so
 			// UpdateTimestamp takes Time. A stored DateTime.MinValue falls back to Time the same
@@ -80,44 +102,28 @@
 			{
 				UpdateTimestamp = BinaryHelper.ReadDateTime(r, ref offset);
 				if (UpdateTimestamp == DateTime.MinValue)
+				{
 					UpdateTimestamp = Time;
+					DefaultedFields |= FallbackFields.UpdateTimestamp;
+				}
 			}
 			else
+			{
 				UpdateTimestamp = Time;
+				DefaultedFields |= FallbackFields.UpdateTimestamp;
+			}
 
 			// Same tri-state decoding as IsFromSwim. When the bytes end first, IsFromMix and
-			// IsFromMobile stay null.
+			// IsFromMobile stay null and are noted as defaulted.
 			if (offset < length)
-			{
-				switch (BinaryHelper.ReadByte(r, ref offset))
-				{
-					case 0:
-						IsFromMix = null;
-						break;
-					case 1:
-						IsFromMix = true;
-						break;
-					case 2:
-						IsFromMix = false;
-						break;
-				}
-			}
+				IsFromMix = ReadTriState (r, ref offset, FallbackFields.IsFromMix);
+			else
+				DefaultedFields |= FallbackFields.IsFromMix;
 
 			if (offset < length)
-			{
-				switch (BinaryHelper.ReadByte(r, ref offset))
-				{
-					case 0:
-						IsFromMobile = null;
-						break;
-					case 1:
-						IsFromMobile = true;
-						break;
-					case 2:
-						IsFromMobile = false;
-						break;
-				}
-			}
+				IsFromMobile = ReadTriState (r, ref offset, FallbackFields.IsFromMobile);
+			else
+				DefaultedFields |= FallbackFields.IsFromMobile;
 		}
 
 		public ByteBuffer ToByteBuffer ()
@@ -163,5 +169,25 @@
 				return result.Buffer.Retain ();
 			}
 		}
+
+		/// <summary>
+		/// Reads one tri-state flag byte. A byte other than 0, 1 or 2 gives null, as 0 does, but
+		/// is also noted in DefaultedFields under the given field.
+		/// </summary>
+		private bool? ReadTriState (byte[] r, ref int offset, FallbackFields field)
+		{
+			switch (BinaryHelper.ReadByte(r, ref offset))
+			{
+			case 0:
+				return null;
+			case 1:
+				return true;
+			case 2:
+				return false;
+			default:
+				DefaultedFields |= field;
+				return null;
+			}
+		}
 	}
 }
